When a trade is refused, the explanation can appear in the user's language, but its title is always English, so a translated interface shows a mixed-language refusal. Titles that come from a refusal reason should be translatable too, under the key Trade.Validation.Title. followed by the reason name. Where no translation exists, the current English title must still appear, and existing message translations must keep working.

Today TitleFor is a plain switch from an EnTradabilityReason to an English literal, so nothing a translator supplies can reach it. The message beside it behaves differently: LocalizeMessage builds a key from the reason, asks LocalizationService for it, and treats a blank result or the key handed back unchanged as having no translation. The two halves of one refusal therefore follow different rules, and the title is the half a user probably reads first.

I want the title to follow the same rule as the message, so the lookup should exist once. I move it into TranslateOrFallback, which takes a key and a fallback, and LocalizeMessage hands it the key it already builds today. TitleFor keeps its name and signature and becomes the translating entry point, while the switch moves unchanged into EnglishTitleFor and supplies the fallback. Wrapping the lookup around individual calls to TitleFor would also work, but any call I overlooked would stay English. Putting it inside TitleFor covers every title derived from a reason. Titles written as literals elsewhere are not derived from a reason and are outside this request.

The key shape needs some care. Appending a suffix to the message key would give Trade.Validation.MarketClosed.Title, which makes Trade.Validation.MarketClosed both a text and a parent. If the translations are stored as nested objects, that cannot be expressed. Trade.Validation.Title.MarketClosed avoids the clash in nested and flat storage alike, provided no reason is itself called Title, which still has to be checked against the enum.

Take MarketClosed with a German entry "Markt geschlossen" under the new key. The present switch returns "Market Is Closed" whatever the language; the new TitleFor returns "Markt geschlossen". Take TradeStatusClosed with no entry, so that the service returns "Trade.Validation.Title.TradeStatusClosed" itself: that equals the key, and the title is "Trading Disabled", exactly as now. The message for MarketClosed is still looked up under "Trade.Validation.MarketClosed" in both versions. A reason the switch does not list still falls back to "Trade Rejected", but a translator can now give it a title of its own.

Callers elsewhere await EnsureAllowedAsync and branch on its boolean, so translated titles do not affect them. Any code that compares a title with English text would notice once translations are added; I think that unlikely, but it is worth a search. The language resources need the new entries before users see a difference, and until then the titles stay English. I also have to check that the service signals a missing key only by a blank or by the key itself, since any other marker would now show up in titles as well. Tests should pin down a translated title, a blank result, the key echoed back, a lookup that throws, and an unchanged message key.

@@ -199,9 +199,17 @@
         };
 
         /// <summary>
+        /// The refusal title in the user's language. Reason MarketClosed, for example, looks up
+        /// "Trade.Validation.Title.MarketClosed"; the English title is used when there is no
+        /// translation.
+        /// </summary>
+        private static string TitleFor(EnTradabilityReason reason)
+            => TranslateOrFallback($"Trade.Validation.Title.{reason}", EnglishTitleFor(reason));
+
+        /// <summary>
         /// Any reason not listed here is titled "Trade Rejected".
         /// </summary>
-        private static string TitleFor(EnTradabilityReason reason) => reason switch
+        private static string EnglishTitleFor(EnTradabilityReason reason) => reason switch
         {
             EnTradabilityReason.MarketClosed => "Market Is Closed",
             EnTradabilityReason.TradeStatusClosed        => "Trading Disabled",
@@ -221,12 +229,18 @@
             string operation,
             string fallback)
         {
+            // For example, reason MarketClosed looks up "Trade.Validation.MarketClosed".
+            return TranslateOrFallback($"Trade.Validation.{reason}", fallback);
+        }
+
+        /// <summary>
+        /// A blank result, the key returned unchanged, or a failing lookup counts as no
+        /// translation, and the fallback is returned.
+        /// </summary>
+        private static string TranslateOrFallback(string key, string fallback)
+        {
             try
             {
-                // For example, reason MarketClosed looks up "Trade.Validation.MarketClosed". A
-                // blank result, or the key returned unchanged, counts as no translation, and the
-                // fallback is returned.
-                var key = $"Trade.Validation.{reason}";
                 var translated = LocalizationService.Instance.Translate(key);
                 if (!string.IsNullOrWhiteSpace(translated) &&
                     !string.Equals(translated, key, StringComparison.Ordinal))
